The name-entry panel is unusable in the editor: pressing the text field does nothing there, because it only opens the platform's on-screen keyboard outside the editor. No profile name can be typed when testing from the editor, so the profile flow cannot be exercised there. In the editor, pressing the field should open an on-screen text box instead, sized by the existing input dimensions setting and drawn with the existing input style. Return should accept the typed name, Escape should discard it, and OK should accept whatever is typed.

Today the text field's press handler is wrapped in `if (!Application.isEditor)`. Outside the editor it sets `TouchScreenKeyboard.hideInput`, opens the keyboard and raises `m_KeyboardShown`. In the editor nothing happens at all. Update copies the keyboard's text into `m_TextMesh` and `m_Value` only when the keyboard closes with `done`. So in the editor `Value` never changes from whatever Profiles last put in it. Profiles probably sets it to an empty string when it opens the panel, and OK then validates `InputScreen.mSelf.Value.Trim()`, which stays empty. A name cannot be entered from the editor.

The class already declares `m_InputDimensions` (0.6 by 0.3), a `m_InputStyle` GUIStyle and a `m_InputPosition` Rect, and nothing uses them. Together they describe an immediate-mode GUI text box. That is the natural editor fallback, and it beats inventing something new such as reading raw key presses into the TextMesh. I'll treat `m_InputDimensions` as fractions of the screen and centre the box. I'll recompute `m_InputPosition` on every OnGUI call so a resized game view still lines up.

I want the editor path to follow the keyboard's rules so the two platforms behave the same. The keyboard opens with `string.Empty`, so the editor box also starts empty. The keyboard writes to both the TextMesh and `m_Value` only on `done`, and a close without done leaves both alone. For the editor, Return and KeypadEnter will count as done and Escape as a close without done. Typed text lives in its own `m_EditorText` buffer until it is committed. A `CommitEditorInput` helper writes the buffer to `m_TextMesh.text` and `m_Value` and closes the box, the same two assignments Update makes on done.

A new `m_EditorInputShown` flag keeps the editor state apart from `m_KeyboardShown`. The existing comment says `m_KeyboardShown` guards every read of `m_TouchScreenKeyboard`, which stays null until the field is pressed. Reusing it in the editor would make Update dereference a null keyboard. Because the two flags are separate, Update and its comment stay correct as they are.

OnGUI returns at once when the flag is down. On a KeyDown event it first checks for Return, KeypadEnter or Escape, before the text field sees the event. It then uses the event and returns, so a committed Return never reaches the field. Otherwise it draws `GUI.TextField` with `m_InputStyle`. A style created only through AddComponent at runtime, as the profiles scene stub does, may not be set up, so the code falls back to `GUI.skin.textField` when the style is null. The field gets a control name through `GUI.SetNextControlName` and is focused each frame, so typing goes straight into it and no extra click is needed.

OK needs care. On a device the keyboard is modal, so Value is settled before OK can be pressed. In the editor the box is not modal, and a user may type a name and click OK without pressing Return. If OK only called `ValidateProfileName`, Profiles would read the stale `Value` and would probably reject the name as empty. So the OK handler commits a pending editor entry before it validates. Cancel does the opposite and drops the pending entry before hiding the panel and reloading the profile buttons. That way the box cannot reappear with old text later.

OnEnable already clears the displayed text each time the panel appears. It will now also lower `m_EditorInputShown` and clear `m_EditorText`. Otherwise a box left open when Profiles hid the panel would come back the next time the panel is shown, since OnGUI stops on an inactive object but the flag stays up. `Value` is still not touched in OnEnable, as the header says. Callers set it themselves.

Take an example in the editor. Pressing the field and typing "Ann" then Return: today nothing opens and Value stays "". With the new lines the box opens empty and `m_EditorText` becomes "Ann". Return sets `m_TextMesh.text` and `m_Value` to "Ann" and closes the box, and OK validates "Ann". A second case: typing "Bob" and then pressing Escape. The box closes, and the TextMesh and Value keep what they had before, "Ann" in this sequence. Clicking OK with "Bob" still in the box commits "Bob" before `ValidateProfileName` reads it.

Nothing changes off the editor. The keyboard branch, Update and the public `Value` property are the same, and the Profiles lines that set Value, toggle the panel and trim Value keep compiling and behaving the same. The only new public-facing behaviour is the editor text box and OK's commit of pending editor text. The header comment says the field does nothing in the editor, and it needs rewording to describe the fallback and its Return, Escape and OK rules.

One part still has to be checked: whether Clickable3DObject picks up mouse clicks that land on the GUI rectangle. The box is centred while OK and Cancel sit lower in the profiles scene, so they probably do not overlap. The flashing 3D cursor is left alone. Its behaviour is outside this change.

A play-mode test in the editor should pin down five things. Return commits the text to both the TextMesh and Value. Escape leaves both unchanged. OK with uncommitted text validates that text. Cancel discards it. Re-enabling the panel leaves no box open.

@@ -1,8 +1,10 @@
 /*
- * Drives the name-entry panel. Pressing the text field opens the platform's on-screen keyboard,
- * except in the editor. Update polls the keyboard until it closes and copies the typed text into
- * both the visible TextMesh and Value, but only when input ended with done. OK hands validation to
- * Profiles.mSelf.ValidateProfileName, while Cancel hides the input and reloads the profile
+ * Drives the name-entry panel. Pressing the text field opens the platform's on-screen keyboard;
+ * in the editor, where there is none, it opens a GUI text box sized by m_InputDimensions as a
+ * fraction of the screen. Return commits that box like done, Escape discards it. Update polls the
+ * keyboard until it closes and copies the typed text into both the visible TextMesh and Value,
+ * but only when input ended with done. OK commits any pending editor text and hands validation to
+ * Profiles.mSelf.ValidateProfileName, while Cancel discards it, hides the input and reloads the profile
  * buttons. Each time the panel is enabled the displayed text is cleared, but Value keeps its last
  * setting.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     private bool m_KeyboardShown = false;
     private Rect m_InputPosition;
+    /// <summary>
+    /// True while the editor-only GUI text box is open; m_EditorText holds what has been typed
+    /// there and only reaches Value when the entry is committed.
+    /// </summary>
+    private bool m_EditorInputShown = false;
+    private string m_EditorText = string.Empty;
+    private const string EditorInputControlName = "InputScreenEditorText";
     private Transform m_Transform;
     private FlashingTextCursor3D m_FlashingTextCursor3D;
 
@@ -57,15 +66,25 @@
             m_TouchScreenKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.ASCIICapable);
             m_KeyboardShown = true;
         }
+        else
+        {
+            m_EditorText = string.Empty;
+            m_EditorInputShown = true;
+        }
     }
 
     void m_ButtonOk_OnMousePressed(object sender, int fingerID)
     {
+        if (m_EditorInputShown)
+        {
+            CommitEditorInput();
+        }
         Profiles.mSelf.ValidateProfileName();
     }
 
     void m_ButtonCancel_OnMousePressed(object sender, int fingerID)
     {
+        m_EditorInputShown = false;
         Profiles.mSelf.ShowInput(false);
         Profiles.mSelf.LoadProfileButtons();
     }
@@ -89,6 +108,48 @@
         }
     }
 
+    void CommitEditorInput()
+    {
+        m_TextMesh.text = m_EditorText;
+        m_Value = m_EditorText;
+        m_EditorInputShown = false;
+    }
+
+    void OnGUI()
+    {
+        if (!m_EditorInputShown)
+        {
+            return;
+        }
+
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown)
+        {
+            if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            {
+                CommitEditorInput();
+                current.Use();
+                return;
+            }
+            if (current.keyCode == KeyCode.Escape)
+            {
+                // Like a keyboard closed without done, this leaves the text and Value as they were.
+                m_EditorInputShown = false;
+                current.Use();
+                return;
+            }
+        }
+
+        float width = Screen.width * m_InputDimensions.x;
+        float height = Screen.height * m_InputDimensions.y;
+        m_InputPosition = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+        GUIStyle style = m_InputStyle != null ? m_InputStyle : GUI.skin.textField;
+        GUI.SetNextControlName(EditorInputControlName);
+        m_EditorText = GUI.TextField(m_InputPosition, m_EditorText, style);
+        GUI.FocusControl(EditorInputControlName);
+    }
+
     void Start()
     {
     }
@@ -96,5 +157,7 @@
     void OnEnable()
     {
         m_TextMesh.text  = string.Empty;
+        m_EditorInputShown = false;
+        m_EditorText = string.Empty;
     }
 }
